Linking or unlinking a document on the topic properties page reloads every control on the page from the topic. Anything the user has entered elsewhere but not yet committed, such as a half-typed name, a newly picked parent or a custom value, is silently replaced by the stored value. Changing the document list should leave those unfinished entries as the user left them, while the list itself still shows the new set of documents straight away. An ordinary full refresh of the page must keep reloading everything as it does now. Losing typed text to an unrelated action is hard to notice and annoying to redo.

The page keeps two copies of most values: the one stored in the topic and the one sitting in a control. They are brought together in two directions. ShowData copies from the topic into the controls, and each Validating handler writes its control back through UiUtils.SetProperty. Between the moment the user types and the moment validation runs, the control holds the only copy of the new value.

The document callbacks ignore that window. Both the add and the remove callback passed to eledDocuments.SetUp change the topic and then call ShowData. That method does not stop at the documents: it sets epknParentTopic.SelectedElement from Topic.ParentTopic, sets txName.Text from Topic.Name, and reloads the custom values through cvspaMain.ReloadValues. So a change to one list overwrites uncommitted input in controls that have nothing to do with it.

Take a topic stored as "Grammar", where the user has typed "Grammar notes" into txName and has not left the box. If the add callback runs now, Topic.AddDocument(doc) is followed by ShowData, and txName.Text goes back to "Grammar". A later validation sees the old name, so nothing signals that the typing is gone. With the narrower refresh, the same callback adds the document and reloads the list, txName still reads "Grammar notes", and that text is what txName offers when it is eventually validated.

The rejected case is worse. When SetProperty returns false, validation is cancelled and focus stays on the control so the user can correct the entry. Suppose the box holds a name the corpus refuses: unlinking a document at that point swaps the refused text for the stored one, which removes the very thing the user was asked to fix. After the change, the refused text stays put until the user deals with it.

Whether the window is open depends on how the callback is triggered. If the document editor's add button takes focus, txName is validated first and there is probably nothing left to lose. If the action comes from something that does not take focus, as tool strip buttons in Windows Forms normally do not, no validation happens beforehand. I still have to check which of these eledDocuments uses, but the page should not depend on it, because the overwrite comes from the callback itself.

The remedy is to refresh only what the callback has changed. I am giving the page a private RefreshDocuments that calls eledDocuments.ShowData and then base.ShowData, and both callbacks use it in place of the full ShowData. ShowData ends by calling the same method, so a full refresh still does its work in the same order: topic values first, then the document list, then the base page. Having one routine for that tail means the two paths cannot drift apart.

I keep the base call in the narrow path on purpose. The callbacks reach it today through ShowData, and the base page may display something that depends on the topic having changed. Dropping it would risk leaving that stale for no benefit to this problem. It is probably harmless to pending input, since the base page should know nothing of txName or the parent picker, but I want to confirm that it does not reload an editable control of its own.

I considered committing pending input before touching the documents. That would turn linking a document into an implicit save of an unfinished name, and it would need an answer for what happens when that save is refused. I also considered teaching ShowData to skip controls with unsaved input. That changes the meaning of a full refresh for everyone who asks for one, and such a caller may well rely on the controls matching the topic afterwards. Narrowing the callbacks leaves that contract alone.

Nothing changes for the code that opens the page: it constructs a PageTopicProperties and calls SetUp with the loaded corpus and the topic, and both keep their shape. The candidate lambda is untouched too, so it still offers the active documents of the corpus except those already linked. The comments do need attention, because the one above eledDocuments.SetUp says the callbacks call ShowData. I also want the distinction between the two refreshes written down next to ShowData and in the file header, since calling ShowData after any change is the natural habit and would bring the fault back.

A test should put uncommitted text in txName, run the add callback, and check that the text survives while the list contains the new document; the same goes for removal, and for an uncommitted parent choice and custom value. It should also call ShowData directly with "Grammar notes" pending over a stored "Grammar" and expect "Grammar", which pins down that the full refresh still replaces everything.

@@ -4,6 +4,10 @@
  * its control's value back through UiUtils.SetProperty, cancelling validation when that call
  * returns false so focus stays on the rejected control. SetUp must run before ShowData or any
  * handler, since they all read Topic.
+ *
+ * Until its Validating handler has run, a control holds the only copy of what the user entered.
+ * ShowData overwrites such input, so linking or unlinking a document goes through
+ * RefreshDocuments instead, which leaves the controls for the topic's other values alone.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.CustomProperties.Engine;
@@ -64,15 +68,17 @@
 
 			// The candidate lambda reads m_lcor only when invoked, after base.SetUp below has run;
 			// it offers active documents not yet linked. The add and remove callbacks change the
-			// topic, then call ShowData so the list reflects the change.
+			// topic, then call RefreshDocuments so the list reflects the change. They must not call
+			// ShowData: they can run while another control still holds input that has not been
+			// validated, and ShowData would replace that input with the stored value.
 			eledDocuments.SetUp(lcor, null, () => Topic.ActiveDocuments, () => m_lcor.Corpus.ActiveDocuments.Except(Topic.ActiveDocuments), (doc) =>
 			{
 				Topic.AddDocument(doc);
-				ShowData();
+				RefreshDocuments();
 			}, (doc) =>
 			{
 				Topic.RemoveDocument(doc);
-				ShowData();
+				RefreshDocuments();
 			});
 
 			eledDocuments.AddColumn<Document>("Key", UiUtils.ColumnWidth_Key, doc => doc.Key, doc => doc.Id);
@@ -99,6 +105,9 @@
 			UiUtils.SetPrincipalTextColour(txName);
 		}
 
+		// Full refresh: reloads every control from the topic and replaces whatever the controls hold,
+		// including input that has not been validated yet. After a change to the linked documents
+		// alone, call RefreshDocuments instead.
 		protected internal override void ShowData()
 		{
 			epknParentTopic.SelectedElement = Topic.ParentTopic;
@@ -109,6 +118,14 @@
 			KeyedCollection<CustomValue> kcvt = m_lcor.Corpus.CustomPropertyManager.GetValues<Topic>(Topic);
 			cvspaMain.ReloadValues(kcvt);
 
+			RefreshDocuments();
+		}
+
+		// Reloads the document list and whatever the base page shows, without touching the controls
+		// for parent, name, description, linked context and custom values. ShowData ends with this
+		// call, so both kinds of refresh treat the documents alike.
+		private void RefreshDocuments()
+		{
 			eledDocuments.ShowData();
 
 			base.ShowData();
